Inserting, updating and deleting a child entity each repeat the same decision about which open connection and database to use: the shared pair from the local context, or the plain `DbConnection` entry. The three copies are long, and only the insert one explains the rule. If someone adjusts the matching condition in one and misses another, a parent's children could be written over different connections within a single save. The rule should be stated once and apply to all three operations. Which connection and database each operation ends up with must not change, and neither may anything callers see.

`DoInsert`, `DoUpdate` and `DoDelete` each carry their own copy of one decision. Each starts with `_dao.Database`, reads `DbConnectionShared` and `DbDatabaseShared` from `ApplicationContext.LocalContext`, compares the shared database with the dao's own by type and by `ConnectionString`, and then takes either the shared pair or the connection under `DbConnection`. Only after that does each method reach its own call to `DoUniversalInsert`, `DoUniversalUpdate` or `DoUniversalDelete`.

Comparing the three, I find the condition identical everywhere; the copies differ only in the layout of the `else` and in the explanatory comment that sits in the insert version alone. So nothing is wrong with the results today. The weakness is that the rule is long, has four parts, and has to stay in step in three places. Someone reading the update or delete path does not get the explanation at all.

The cost of drift would be unpleasant. If the condition were loosened for inserts and not for deletes, a save that adds one child and removes another could send the insert over the shared connection and the delete over the plain one. If a transaction is tied to the shared connection, as the Spanish comment about sharing connections and transactions suggests, the two commands would probably no longer commit or roll back together. That sort of fault is hard to notice, because each command still works when looked at alone.

I want one private method that returns the connection and hands back the matching database through an `out` parameter. The two values have to be chosen together: a shared connection paired with the dao's own database object, or the reverse, is exactly the mix the present code avoids. Producing both from one call keeps that pairing in a single spot. I call it `ResolveOpenConnection`, since it only looks up something an outer operation is expected to have opened, and opens nothing itself.

One alternative is to have a single method run the whole operation, taking a delegate for the insert, update or delete step. That would hide the `DoUniversal` calls behind lambdas to save two lines per method, and the insert needs `parent` as an extra argument anyway. Another is to move the lookup into `EditableSingleDaoBehavior`, but I would first have to check how that base class obtains its own connection, and widening its surface is more than this duplication calls for. A private method here leaves the signatures of the three `Do` methods alone.

I keep the order of evaluation as it is. The method assigns `_dao.Database` to `db` first, then reads the two shared entries, and only overwrites `db` when the pair matches. Assigning it at the top also satisfies the compiler's rule that an `out` parameter is set on every path. The guards in the update and delete methods stay ahead of the lookup, so a clean entity still returns from `DoUpdate` before the local context is touched.

Take a dao whose database has the connection string `Server=a;Database=syllabus`, and a local context holding a shared connection plus a shared database of the same type with that same string. Under the present lines `cn` becomes the shared connection and `db` the shared database. Under the new ones `ResolveOpenConnection` sets `db` to the shared database and returns the shared connection, so `DoUniversalInsert` gets the same two objects. Now let the shared database carry `Server=b;Database=syllabus`. The string comparison fails, `db` remains `_dao.Database`, and the connection comes from `DbConnection`, both before and after.

The less tidy inputs need to behave alike too. A shared entry of the wrong type becomes null through `as` and sends the code to the fallback, while the `DbConnection` entry goes through a hard cast, so a wrong type there throws `InvalidCastException`. A null entry passes the cast and reaches the `DoUniversal` method as null. I keep both kinds of conversion exactly as they are, because turning the cast into `as` would change what a misconfigured caller sees.

The insert comment about when the shared pair is used moves to the new method, where it now speaks for all three operations. The file header says each `Do` method chooses the connection itself, which stops being accurate, so I reword that sentence to say the choice is delegated. `GenericDaoBase` creates this class and calls `Save(entity, parent)`, and that call compiles and behaves as it does now.

A test should pin the selection for each of the three operations, since the aim is that they agree. With a matching shared pair, insert, update and delete should all hand over the shared connection and database. With a different connection string, a different database type, or only one of the two shared entries present, all three should use `DbConnection` with the dao's own database. The delete case needs an entity that is dirty, not new and marked as a child, otherwise it returns before the lookup and the test proves nothing.

@@ -1,8 +1,8 @@
 /*
  * Saves one child entity that belongs to a parent, routing it to delete, insert or update on a
  * connection already opened by an outer operation. Save picks the action from the Csla state
- * flags. Each Do method then chooses between the shared connection and database stored in
- * ApplicationContext.LocalContext and the plain DbConnection entry. It hands off to the
+ * flags. Each Do method then asks ResolveOpenConnection for the shared connection and database
+ * in ApplicationContext.LocalContext or the plain DbConnection entry. It hands off to the
  * DoUniversal methods of EditableSingleDaoBehavior, and no method here opens or closes a
  * connection.
  */
@@ -52,24 +52,8 @@
 
         protected internal virtual void DoInsert(T obj, IEditableEntity parent)
         {
-            IDbConnection cn;
-            IDatabase db = _dao.Database;
-
-            //Cuando se comparten conexiones y transacciones
-            IDbConnection cnShared = ApplicationContext.LocalContext["DbConnectionShared"] as IDbConnection;
-            IDatabase dbConnectionShared = ApplicationContext.LocalContext["DbDatabaseShared"] as IDatabase;
-
-            // The shared pair is used only when both entries exist and the shared database has the
-            // same type and connection string as this dao's database. Otherwise db stays
-            // _dao.Database and the connection comes from the DbConnection entry, which a caller
-            // must have placed in the local context.
-            if (cnShared != null && dbConnectionShared != null && dbConnectionShared.GetType() == _dao.Database.GetType()
-                && dbConnectionShared.ConnectionString == _dao.Database.ConnectionString)
-            {
-                cn = cnShared;
-                db = dbConnectionShared;
-            }else
-                cn = (IDbConnection)ApplicationContext.LocalContext["DbConnection"];
+            IDatabase db;
+            IDbConnection cn = ResolveOpenConnection(out db);
 
 
             // The parent is passed on so the insert can send its id as en_padre_id.
@@ -81,21 +65,8 @@
             // A clean child is skipped entirely, so its own children are not visited either.
             if (!obj.IsDirty) return;
 
-            IDbConnection cn;
-            IDatabase db = _dao.Database;
-
-            //Cuando se comparten conexiones y transacciones
-            IDbConnection cnShared = ApplicationContext.LocalContext["DbConnectionShared"] as IDbConnection;
-            IDatabase dbConnectionShared = ApplicationContext.LocalContext["DbDatabaseShared"] as IDatabase;
-
-            if (cnShared != null && dbConnectionShared != null && dbConnectionShared.GetType() == _dao.Database.GetType()
-                && dbConnectionShared.ConnectionString == _dao.Database.ConnectionString)
-            {
-                cn = cnShared;
-                db = dbConnectionShared;
-            }
-            else
-                cn = (IDbConnection)ApplicationContext.LocalContext["DbConnection"];
+            IDatabase db;
+            IDbConnection cn = ResolveOpenConnection(out db);
 
             DoUniversalUpdate(obj, cn, db);
         }
@@ -110,23 +81,36 @@
             if (!obj.IsChild) return;
             
 
-            IDbConnection cn;
-            IDatabase db = _dao.Database;
+            IDatabase db;
+            IDbConnection cn = ResolveOpenConnection(out db);
+
+            DoUniversalDelete(obj, cn, db);
+        }
+
+        /// <summary>
+        /// Returns the connection an outer operation left in the local context, and in db the
+        /// database that goes with it.
+        /// </summary>
+        private IDbConnection ResolveOpenConnection(out IDatabase db)
+        {
+            db = _dao.Database;
 
             //Cuando se comparten conexiones y transacciones
             IDbConnection cnShared = ApplicationContext.LocalContext["DbConnectionShared"] as IDbConnection;
             IDatabase dbConnectionShared = ApplicationContext.LocalContext["DbDatabaseShared"] as IDatabase;
 
+            // The shared pair is used only when both entries exist and the shared database has the
+            // same type and connection string as this dao's database. Otherwise db stays
+            // _dao.Database and the connection comes from the DbConnection entry, which a caller
+            // must have placed in the local context.
             if (cnShared != null && dbConnectionShared != null && dbConnectionShared.GetType() == _dao.Database.GetType()
                 && dbConnectionShared.ConnectionString == _dao.Database.ConnectionString)
             {
-                cn = cnShared;
                 db = dbConnectionShared;
+                return cnShared;
             }
-            else
-                cn = (IDbConnection)ApplicationContext.LocalContext["DbConnection"];
 
-            DoUniversalDelete(obj, cn, db);
+            return (IDbConnection)ApplicationContext.LocalContext["DbConnection"];
         }
     }
 }
